When a composite font family has no baseline or line spacing of its own, saving it writes zero for those values. Whoever loads the file then gets metrics from whatever the first family map resolves to there, so layout can differ between machines. Let callers ask for a save that records the metrics currently in effect. Ordinary saves must stay as they are, and a family without maps should still save its unset metrics as unset.

Both Save methods build a CompositeFamilyFont from the raw baseline and lineSpacing fields, and the comment there says this is deliberate, so that a fallback is never written in place of "not set". That is the right default, because a loaded family with no metrics of its own goes back to disk just as vague as it was. The cost is that the effective values are lost. The getters fall back to the family resolved from the first family map, and that resolution probably depends on which fonts are installed. CanonicalFontFamilyCollection constructs these families from a composite font, so a saved file is likely to be read back through that route and resolved afresh.

I want the choice to belong to the caller, so each Save gains an overload taking a resolveMetrics flag, and the existing signatures pass false. Switching the plain methods to the getters would be shorter, but it would silently change the output of current saves that have unset metrics and lose the difference between set and unset. Asking callers to assign the Baseline and LineSpacing getters back to themselves before saving is also poor: it alters the live family just to produce a file. Separate overloads rather than an optional parameter keep the present one-argument methods intact. Since the two methods already repeat the same constructor call, I put the choice of values in one helper that both use, so the stream and path versions cannot drift apart.

Take a family with baseline 0, line spacing 1.2 and a first map whose family reports a baseline of 0.9. Today either Save passes 0 and 1.2 to CompositeFamilyFont. The plain methods keep doing that. With resolveMetrics true, the values become 0.9 and 1.2, because the getters only substitute a fallback for a zero, and the stored 1.2 is kept.

The case that needs care is a family with no maps. There FirstFontFamily gives CanonicalFonts.NullFontFamily, whose metrics describe no font the author chose. Recording them would turn a placeholder into an explicit setting, so the helper reads the getters only when familyMaps.Count is above zero, and an empty family with baseline 0 still saves 0 even when the flag is true. If the mapped family itself reports zero, zero is written and continues to mean unset. The helper works on locals, so saving never changes the fields. The header comment and the remark on the baseline field both describe Save as always keeping the zero, so they need to mention the new option.

A test should save the same family both ways and compare the two metrics: raw values from the plain call, effective ones with the flag, through both the stream and the path. It should also pin an explicit value surviving the flag, the family without maps staying at zero, and a plain save made after a resolving one still writing zero, which shows the object was left alone. I still have to check that the CompositeFamilyFont writer puts no limits of its own on the metrics it is given.

@@ -3,8 +3,9 @@
  * maps that route characters to other families, typefaces, and optional baseline and line spacing.
  * A zero baseline or line spacing means "not set", and the getters then fall back to the family
  * resolved from the first family map. Save writes the raw fields back through CompositeFamilyFont,
- * so unset values stay zero in the saved output. CreateWpf turns the same data into a WPF
- * composite FontFamily and copies only values that are non-zero.
+ * so unset values stay zero in the saved output, unless the caller asks for resolved metrics.
+ * CreateWpf turns the same data into a WPF composite FontFamily and copies only values that are
+ * non-zero.
  */
 using RalsaLin.Collections;
 using RalsaLin.Drawing.Text.Fonts.CompositeFamily;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Zero stands for "not set". The Baseline getter then returns the first mapped family's
-        /// baseline, while Save and CreateWpf keep or skip the zero.
+        /// baseline, while CreateWpf skips the zero and Save keeps it unless told to resolve metrics.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         double baseline;
@@ -122,16 +123,42 @@
 
         internal void Save(Stream stream)
         {
-            // Uses the raw fields, not the Baseline and LineSpacing getters, so a fallback value
-            // is never written out in place of "not set".
-            CompositeFamilyFont font = new CompositeFamilyFont(this.baseline, this.lineSpacing, this.familyNames, Typefaces, this.familyMaps, null);
-            font.Save(stream);
+            Save(stream, false);
+        }
+
+        /// <param name="resolveMetrics">True to write the fallback baseline and line spacing in place of unset values.</param>
+        internal void Save(Stream stream, bool resolveMetrics)
+        {
+            CreateCompositeFamilyFont(resolveMetrics).Save(stream);
         }
 
         internal void Save(string path)
         {
-            CompositeFamilyFont font = new CompositeFamilyFont(this.baseline, this.lineSpacing, this.familyNames, Typefaces, this.familyMaps, null);
-            font.Save(path);
+            Save(path, false);
+        }
+
+        /// <param name="resolveMetrics">True to write the fallback baseline and line spacing in place of unset values.</param>
+        internal void Save(string path, bool resolveMetrics)
+        {
+            CreateCompositeFamilyFont(resolveMetrics).Save(path);
+        }
+
+        CompositeFamilyFont CreateCompositeFamilyFont(bool resolveMetrics)
+        {
+            // Uses the raw fields by default, not the Baseline and LineSpacing getters, so a
+            // fallback value is not written out in place of "not set" unless requested.
+            double savedBaseline = this.baseline;
+            double savedLineSpacing = this.lineSpacing;
+
+            // Without a family map the getters would only give the null font family's metrics,
+            // which are not worth recording, so unset values stay zero then.
+            if (resolveMetrics && this.familyMaps.Count > 0)
+            {
+                savedBaseline = Baseline;
+                savedLineSpacing = LineSpacing;
+            }
+
+            return new CompositeFamilyFont(savedBaseline, savedLineSpacing, this.familyNames, Typefaces, this.familyMaps, null);
         }
 
         /// <returns>A composite WPF font family when <paramref name="id" /> is <see cref="FontFamilyIdentifier.Empty" />, otherwise the base result.</returns>
